When someone picks a device that has no settings of its own, the connect dialog leaves the area under the drop-down blank. Nothing shows whether the device needs no setup or its settings failed to appear. The dialog should say there that the device has no settings to change. The message should be absent when the device has settings, or when no device is chosen.

The field holding the device's settings panel is documented as replaced on each device change and null for device numbers without a panel. When a panel exists, the change handler brings it to the front so that it docks last, beneath the header and the device row. When it is null, the handler goes straight on to the logo and puts nothing in that space. The blank area is therefore deliberate, but to the user it looks the same as a panel that failed to load.

A null panel alone is not enough to decide on a message, because an empty drop-down has no panel either. Telling someone that "this device" has no settings before they have chosen one would be wrong, and the missing selection is already a matter for Device_Validation. So I combine two conditions: the panel is null and ddDevice.Empty is false. I use Empty rather than comparing the value with some number, since the form already has that notion of nothing being selected and I don't want a second one. This relies on Empty already reflecting the new value when the change event runs, which is probably so but should be checked.

I considered a placeholder object standing in for the panel, so that the field would never be null. That would need another ISettings implementation with its own save and validation members, only to show one sentence. A plain label is smaller and leaves the field's documented null meaning intact. I create the label the first time it is needed and afterwards only switch its visibility. It is docked to the top and brought to the front like a panel, so it takes the position a panel would have had. A hidden docked control takes up no layout space, so it does not push a later panel down.

Take a selected device whose panel is null. At present the space stays empty; with the new condition, null and not empty gives true, and the label reads "This device has no settings to change." Take a device with a panel next: the condition is false, so an existing label is hidden, and if none has been made yet, none is created. Clearing the selection gives a null panel with Empty true, which is false again, so the message disappears there too.

A test should pin down those three states and also the transitions, particularly going from a device without settings to one with them and back again, checking that only one label ever exists and that it is visible only at the right moments. The label needs no disposal code of its own, because it is a child of pnlBasicDetails and goes when its parent is disposed. It is informational only and adds no validation error, so it does not stand in the way of connecting.

@@ -39,6 +39,11 @@
         /// </summary>
         private ISettings pnlDeviceSettings;
 
+        /// <summary>
+        /// Shown in place of the settings panel for a device without one; null until first needed.
+        /// </summary>
+        private UltraLabel lblNoSettings;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
         private Infragistics.Win.Misc.UltraPanel pnlDevice;
@@ -151,6 +156,30 @@
                 // docks after hdrPedigree and pnlDevice and appears below them, with
                 // pnlPreCheckPanel still at the bottom.
                 control.BringToFront();
+            }
+
+            // An empty drop-down has no panel either, but there is no device to describe yet, so
+            // the note stays hidden and the missing selection is left to Device_Validation.
+            var showNoSettings = pnlDeviceSettings == null && !ddDevice.Empty;
+            if (showNoSettings && lblNoSettings == null)
+            {
+                lblNoSettings = new UltraLabel
+                {
+                    Name = "lblNoSettings",
+                    Text = "This device has no settings to change.",
+                    Dock = DockStyle.Top,
+                    Height = 40
+                };
+                lblNoSettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                lblNoSettings.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+                pnlBasicDetails.ClientArea.Controls.Add(lblNoSettings);
+                // In front for the same reason as a settings panel: it docks below pnlDevice.
+                lblNoSettings.BringToFront();
+            }
+
+            if (lblNoSettings != null)
+            {
+                lblNoSettings.Visible = showNoSettings;
             }
 
             picLogo.Image = DeviceLogo.GetDialogBrand(device);
